A saved auto login only makes sense with both an ID and a password, but only creation from an ID and password enforces that. Stored text that lacks either one still comes back as an entry, a half-filled entry can be written out again, and two blank entries count as matching. Treat a half-filled entry as no entry everywhere: creating, reading and saving give null, a refused save leaves the entry untouched, and comparing gives no match. This includes a password that comes out empty after encryption. Complete entries must keep working, and existing saved data must stay readable.

The rule I care about is already written down in create: both values must be non-empty, otherwise null is returned "so callers never save a half-filled entry". That is the right rule for this class, because an ID without a password, or the reverse, cannot log anybody in. The trouble is that create is only one of several ways an entry comes into being or leaves, and the others, apart from the two-argument serializeJsonEncrypted, do not share the rule.

The clearest hole is deserializeJson. It returns whatever JsonConvert.DeserializeObject produces and turns only exceptions into null. JSON with a missing property is not a parse failure, so nothing is thrown. The comment there promises that a bad entry looks the same as a missing one, yet a half-filled one arrives as a perfectly ordinary object.

Take the text {"id":"user1"}. Under the present lines deserializeJson gives back an instance whose id is user1 and whose password is null. A caller that checks only for null probably goes on to attempt a login with it. Under the new lines the parsed object goes through the completeness check, fails it because the password is null, and the caller receives null, exactly as it does for text that cannot be parsed.

The writing side mirrors this. serializeJson rejects only a null reference, so the same half-filled instance is turned into JSON without complaint. serializeJsonEncrypted also checks only for null, stamps dummy, and encrypts the result. A damaged entry can therefore be read, handed back and stored again, and each round keeps it alive. If saving refuses such an entry, the damage stops at the first load.

isMatch has a quieter version of the same fault. Its comment says that a null on either side never counts as equal, but this covers the references and not the fields. If I parse {} twice and compare the two instances, string.Compare of null with null is 0 for both the id and the password, so the present answer is true. Under the new lines both sides are incomplete and the answer is false, which is what the comment intends.

Even create has a small gap. It checks the raw inputs and then stores whatever CryptoUtils.encrypt returns, unexamined. I do not know how that method signals failure; if it ever returns null or an empty string instead of throwing, create produces the very entry its comment rules out. Checking the finished object as well costs one call and makes the promise true regardless. If encrypt throws, create still lets the exception through, as it does today, since I put no try around it.

I could repeat the two IsNullOrEmpty tests in each method, but that is how the present drift came about: create and the two-argument serializeJsonEncrypted each carry their own copy, and the rest carry none. I prefer to state the rule once, in a small private check on the pair of strings, and build on it a check for a whole entry and a helper that returns either the entry or null. Every method then asks the same question.

Another option is to mark the properties as required through the JSON library, so that an incomplete document raises an exception which the existing catch swallows. That would cover parsing, but it would do nothing for isMatch or for a password that comes back empty from encryption, and whether an empty string is rejected would depend on attribute settings instead of on this class's own rule. It would also tie the meaning of a usable entry to the serializer. I leave the attributes alone.

The two-argument serializeJsonEncrypted is the one place that constructs an entry by hand alongside create, and its comment says it matches what create produces. The simplest way to keep that true is to call create and pass the result on. A missing ID or password makes create return null, the inner call returns null for null, and the caller gets null as before. For a good pair the password is still encrypted once and the JSON encrypted once more around it, and an exception from encryption is still caught there.

In the one-argument version the order matters. The check has to come before dummy is assigned, so that a refused save does not alter the object it was given. After that the tick count is written, the JSON is made and encrypted, just as now. serializeJson performs the check a second time on this route; that is two string tests and no real cost, and I want serializeJson to be safe when called directly. deserializeJsonEncrypted needs no check of its own, because it hands the decrypted text to deserializeJson; a short comment there is enough to stop someone from adding a redundant one later.

dummy must stay out of the rule. A fresh entry from create has no dummy until it is saved, and plain serializeJson never sets one. If completeness asked for it, every new entry would be rejected and none of them could be saved at all. I note this beside the check, since someone extending it could easily include all three properties.

Saved data is unaffected for complete entries. No serialized member is added or renamed; the helpers are private static methods, which the serializer ignores. So text saved earlier with a non-empty id and password parses to the same values. I also keep the meaning of non-empty exactly as it is: a value made of a single space still counts as filled, because create accepts it today and tightening that is a separate decision. The comparison of two complete entries goes through the same expression as before.

What callers can notice is limited to half-filled entries: null where an object or a string used to come back, and false where isMatch used to say true. Code that calls these methods probably handles null already, because null is the present answer for unreadable text and for a missing entry. It is still worth checking that no caller relies on loading a remembered ID without a password, for example to prefill a login field; such a use would stop working, although create already returns null when it is given an ID without a password.

Tests should pin the rule from each side. Parsing {}, an object with only an id, one with only a password, and one with an empty string for either should all give null. Two freshly constructed blank instances should not match, and saving one should give null and leave its dummy null. A good pair should survive the full round trip through the encrypted form and match the loaded entry against the one that was saved. The two-argument save with an empty password should still give null, and a complete entry without a dummy should still parse, so that nobody later makes that field mandatory.

@@ -6,7 +6,7 @@
 
 namespace QUADARIO.MyCall.App.Model {
     /// <summary>
-    /// 자동 로그인 저장 정보를 제공하는 클래스
+    /// 자동 로그인 저장 정보를 제공하는 클래스 ( ID 와 비밀번호가 모두 있어야 유효한 정보로 취급 )
     /// </summary>
     internal class AutoLogin {
         #region Property
@@ -38,23 +38,24 @@
         /// </summary>
         /// <param name="id">접속 ID</param>
         /// <param name="password">비밀번호 ( 원본 )</param>
+        /// <returns>ID 또는 비밀번호가 비어 있으면 null</returns>
         public static AutoLogin create(string id, string password) {
-            // Both values must be non-empty; otherwise null is returned so callers never save a
-            // half-filled entry.
-            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(password)) {
-                // The password is encrypted here, so the stored value is never the raw text passed
-                // in.
-                return new AutoLogin() { id = id, password = CryptoUtils.encrypt(password), };
-            }
-            return null;
+            // Both values must be non-empty before anything is encrypted.
+            if (!isFilled(id, password)) { return null; }
+            // The password is encrypted here, so the stored value is never the raw text passed in.
+            AutoLogin autoLogin = new AutoLogin() { id = id, password = CryptoUtils.encrypt(password), };
+            // The encrypted text is checked as well, so callers never save a half-filled entry.
+            return completeOrNull(autoLogin);
         }
 
         /// <summary>
         /// [ static ] json 문자열로 부터 클래스 인스턴스 생성하기
         /// </summary>
+        /// <returns>읽을 수 없거나 ID 또는 비밀번호가 비어 있으면 null</returns>
         public static AutoLogin deserializeJson(string json) {
             // Any parse failure is swallowed and reported as null, the same as a missing entry.
-            try { return JsonConvert.DeserializeObject<AutoLogin>(json); }
+            // Text that parses but lacks the id or the password is reported the same way.
+            try { return completeOrNull(JsonConvert.DeserializeObject<AutoLogin>(json)); }
             catch (Exception) { }
             return null;
         }
@@ -62,8 +63,10 @@
         /// <summary>
         /// [ static ] 자동 로그인 클래스 인스턴스를 json 문자열로 변환하기
         /// </summary>
+        /// <returns>ID 또는 비밀번호가 비어 있으면 null</returns>
         public static string serializeJson(AutoLogin autoLogin) {
-            try { return autoLogin == null ? null : JsonConvert.SerializeObject(autoLogin); }
+            // Only entries that deserializeJson would accept again are written out.
+            try { return isComplete(autoLogin) ? JsonConvert.SerializeObject(autoLogin) : null; }
             catch (Exception) { }
             return null;
         }
@@ -76,6 +79,8 @@
                 // The whole JSON text is encrypted on top of the already encrypted password, so it
                 // is decrypted first.
                 string json = string.IsNullOrEmpty(jsonEncrypted) ? null : CryptoUtils.decrypt(jsonEncrypted);
+                // deserializeJson also turns a half-filled entry into null, so the check is not
+                // repeated here.
                 return string.IsNullOrEmpty(json) ? null : deserializeJson(json);
             }
             catch (Exception) { }
@@ -85,15 +90,16 @@
         /// <summary>
         /// [ static ] 자동 로그인 클래스 인스턴스를 json 문자열로 변환하기 ( 문자열 암호화 )
         /// </summary>
+        /// <returns>ID 또는 비밀번호가 비어 있으면 null</returns>
         public static string serializeJsonEncrypted(AutoLogin autoLogin) {
             try {
-                if (autoLogin != null) {
-                    // A changing tick count is written on each save so that the encrypted output
-                    // differs between saves of the same id and password.
-                    autoLogin.dummy = Environment.TickCount.ToString();
-                    string json = serializeJson(autoLogin);
-                    return string.IsNullOrEmpty(json) ? null : CryptoUtils.encrypt(json);
-                }
+                // A half-filled entry is refused before dummy is written, so it stays untouched.
+                if (!isComplete(autoLogin)) { return null; }
+                // A changing tick count is written on each save so that the encrypted output
+                // differs between saves of the same id and password.
+                autoLogin.dummy = Environment.TickCount.ToString();
+                string json = serializeJson(autoLogin);
+                return string.IsNullOrEmpty(json) ? null : CryptoUtils.encrypt(json);
             }
             catch (Exception) { }
             return null;
@@ -104,9 +110,9 @@
         /// </summary>
         /// <param name="password">비밀번호 ( 원본 )</param>
         public static string serializeJsonEncrypted(string id, string password) {
-            // The password is encrypted once here and the JSON is encrypted again inside the call,
-            // matching what create produces.
-            try { return (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password)) ? null : serializeJsonEncrypted(new AutoLogin() { id = id, password = CryptoUtils.encrypt(password), }); }
+            // create encrypts the password and returns null for a half-filled pair; the outer call
+            // encrypts the whole JSON again and answers null with null.
+            try { return serializeJsonEncrypted(create(id, password)); }
             catch (Exception) { }
             return null;
         }
@@ -116,8 +122,8 @@
         /// </summary>
         public static bool isMatch(AutoLogin left, AutoLogin right) {
             try {
-                // A null on either side counts as no match, never as equal.
-                if (left == null || right == null) { return false; }
+                // A null or half-filled entry on either side counts as no match, never as equal.
+                if (!isComplete(left) || !isComplete(right)) { return false; }
                 // Passwords are compared in their encrypted form, so both sides must have been
                 // built the same way for a match.
                 return (string.Compare(left.id, right.id) == 0 && string.Compare(left.password, right.password) == 0);
@@ -127,5 +133,31 @@
         }
 
         #endregion
+
+        #region Function ( Private )
+
+        /// <summary>
+        /// [ static ] ID 와 비밀번호가 모두 채워져 있는지 확인
+        /// </summary>
+        private static bool isFilled(string id, string password) {
+            return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// [ static ] 유효한 자동 로그인 정보인지 확인
+        /// </summary>
+        private static bool isComplete(AutoLogin autoLogin) {
+            // dummy takes no part in this: a new entry has none until it is saved.
+            return autoLogin != null && isFilled(autoLogin.id, autoLogin.password);
+        }
+
+        /// <summary>
+        /// [ static ] 유효한 정보이면 그대로, 아니면 null 반환
+        /// </summary>
+        private static AutoLogin completeOrNull(AutoLogin autoLogin) {
+            return isComplete(autoLogin) ? autoLogin : null;
+        }
+
+        #endregion
     }
 }
